The fingerprint step is only exercised after a typed user number on device type 1. On device type 4, a band read also asks for a finger, but the only test for it stops at the prompt and then cancels. Nothing checks that a band read on a fingerprint kiosk signs in only after that employee's finger matches, or that a wrong finger drops back without signing in. Please cover that path. Test code should also be able to scan an employee's enrolled finger by employee number, instead of spelling out the sample bytes each time.

Today the fingerprint flow has two tests. AfterTheUserNumberOnlyAMatchingFingerprintSignsIn... runs on device type 1. It signs in with "1002", sees "Sam scan your finger to enter...", scans "ANOTHER-FINGER" and lands back on the ScreenSaver. It then scans "SAMPLE-FINGERPRINT-1002", reaches Messages and finds "Sam Worker" signed in. CancelEndsTheFingerprintWaitAndAnOverrideSkipsIt runs on device type 4 with a band. It reads band 1002 and gets the same prompt, but then it clicks btnCancel. The band-then-finger path is never completed, so a type-4 kiosk that signed the employee in straight from the band, or that ignored a non-matching finger, would pass every test here.

The gap is worth closing because the band is a second entry point into the finger wait, next to the typed number. The Cancel test's own comment says Cancel "re-enables the digit keys". So the digit keys are disabled while the kiosk waits after a band read, and that state is never asserted either.

I want one new test on Kiosk(4, true). It reads band "1002" and checks the prompt. It checks that btn1 on the screen saver's keypad "k" is disabled during the wait. It scans "ANOTHER-FINGER" and expects the ScreenSaver again, as on type 1. It then reads the band a second time, checks the prompt again, and scans Sam's enrolled sample. At that point Controller.Employee should print "Sam Worker". Reading the band a second time also shows that a failed scan leaves the kiosk ready for a fresh sign-in, not stuck in the wait.

The screen reached after a successful sign-in differs by device type. On type 5 and type 1, Sam reaches Messages, but the card swipe on type 2 sends him to Menu. So I won't guess which one type 4 shows. I'll assert only that kiosk.Screen is no longer a ScreenSaver, which is what "signed in" means here without tying the test to the messages rule. The employee name is the stronger check anyway.

For the enrolled sample, the existing test builds the bytes with Encoding.ASCII.GetBytes("SAMPLE-FINGERPRINT-1002"). The enrolled sample is probably that prefix followed by the employee number for every fixture employee, but 1002 is the only one these tests rely on. I'll add a small helper beside Scan that takes a KioskFixture and an employee number, builds the same bytes and hands them to Scan. For "1002" it produces exactly "SAMPLE-FINGERPRINT-1002", the bytes the type-1 test passes today. Switching that test to the helper therefore changes nothing it does, and both tests name the finger by employee.

I considered making Scan itself take either a string or bytes. But Scan(kiosk, Encoding.ASCII.GetBytes("ANOTHER-FINGER")) is how a non-enrolled finger is expressed. Keeping the raw-bytes helper untouched makes it clear which scans are meant to match and which are not. I also considered extending the Cancel test instead of adding a new one. That test is about Cancel and the override, and mixing a successful scan into it would blur what each one pins down.

Edge cases: ReadBand uses Single over the ProxyReader devices, so the new test has to build its kiosk with withBand true, which it does. Scan pumps for 500 ms, so the timer has had time to report before each assertion, just as in the type-1 test. Between the failed scan and the second band read I don't call DisplayScreenSaver, because the test should show that the failure itself returns to the screen saver.

The header comment lists the helpers and says fingerprint samples are handed to the identification control. I'll extend that sentence to say a sample can be raw or an employee's enrolled one, so the description still matches the helpers. No other test's assertions change. The type-1 test's scan goes through the new helper but passes the same bytes.

@@ -3,7 +3,8 @@
  * kiosk that Kiosk builds and starts after editing the head-office document. The helpers feed
  * input to the running kiosk much as its devices would: digits through SignIn, card tracks
  * appended to the focused box, band reads by invoking the proxy reader's event delegate, and
- * fingerprint samples handed to the identification control. Each helper then pumps the message
+ * fingerprint samples handed to the identification control, either raw or as an employee's enrolled
+ * sample. Each helper then pumps the message
  * loop so the screens have reacted before the test asserts. Inside a test, DisplayScreenSaver
  * returns the kiosk to the sign-in screen between sign-ins.
  */
@@ -110,7 +111,7 @@
                 // A sample that does not match drops back to the screen saver without signing in.
                 Scan(kiosk, Encoding.ASCII.GetBytes("ANOTHER-FINGER"));
                 kiosk.ScreenAs<ScreenSaver>();
-                Scan(kiosk, Encoding.ASCII.GetBytes("SAMPLE-FINGERPRINT-1002"));
+                ScanEnrolled(kiosk, "1002");
                 kiosk.ScreenAs<Messages>();
                 Assert.Equal("Sam Worker", kiosk.Controller.Employee.ToString());
 
@@ -139,6 +140,29 @@
                 Assert.True(KioskFixture.Field<Button>(keypad, "btn1").Enabled);
                 kiosk.SignIn("1001");
                 kiosk.ScreenAs<Menu>();
+            }
+        }
+
+        [Fact]
+        public void ABandReadOnAFingerprintKioskSignsInOnlyAfterThatEmployeesFingerMatches()
+        {
+            // Device type 4 with a band: the band read only names the employee, the digit keys stay
+            // disabled while the kiosk waits, and only that employee's finger completes the sign-in.
+            using (var kiosk = Kiosk(4, true))
+            {
+                var keypad = KioskFixture.Field<Keypad>(kiosk.ScreenAs<ScreenSaver>(), "k");
+                ReadBand(kiosk, "1002");
+                Assert.Equal("Sam scan your finger to enter...", kiosk.Message);
+                Assert.False(KioskFixture.Field<Button>(keypad, "btn1").Enabled);
+                // As after a user number, a sample that does not match drops back to the screen
+                // saver, which then takes a fresh band read.
+                Scan(kiosk, Encoding.ASCII.GetBytes("ANOTHER-FINGER"));
+                kiosk.ScreenAs<ScreenSaver>();
+                ReadBand(kiosk, "1002");
+                Assert.Equal("Sam scan your finger to enter...", kiosk.Message);
+                ScanEnrolled(kiosk, "1002");
+                Assert.Equal("Sam Worker", kiosk.Controller.Employee.ToString());
+                Assert.IsNotType<ScreenSaver>(kiosk.Screen);
             }
         }
 
@@ -196,6 +220,15 @@
         }
 
         /// <summary>
+        /// Scans the finger enrolled for the given employee number, whose sample is that number
+        /// after "SAMPLE-FINGERPRINT-".
+        /// </summary>
+        private static void ScanEnrolled(KioskFixture kiosk, string employeeNumber)
+        {
+            Scan(kiosk, Encoding.ASCII.GetBytes("SAMPLE-FINGERPRINT-" + employeeNumber));
+        }
+
+        /// <summary>
         /// Gives the fingerprint reader's identification control a scan and lets its 100 ms timer report.
         /// </summary>
         private static void Scan(KioskFixture kiosk, byte[] sample)
